The elapsed-time column of the event log always counts from midnight on 1 January 2017, because that instant is fixed inside the timestamp calculation. Devices whose clocks were set against a different starting point get offsets nobody can correct without editing the class. Callers should be able to choose the reference instant for each event. Leaving it unset must keep today's output.

DateTimeTimestamp builds a DateTime from the six stored parts, with Year taken as an offset from 2000. It subtracts `new DateTime(2017, 1, 1, 0, 0, 0)` and formats the TimeSpan as hours:minutes:seconds, folding whole days into the hour count. The reference instant is a literal in the middle of that expression. The summary only calls it "a fixed reference instant", so a caller can neither see nor change which instant is used. The event log builds one DVREvent per record, fills Year, Hour and the other parts, and appends `ev.DateTimeTimestamp` to each line. Anyone whose device epoch is not 1 January 2017 has to post-process that column by hand.

I plan to give each instance a settable TimestampReference property, initialised to the same 1 January 2017 midnight, and have the getter subtract it instead of the literal. I make it an instance member rather than a static one. The class already has a static list that every constructor call rewrites, and a static reference would let one part of the program silently change another's output. Each event is built and formatted on its own, so a per-instance setting fits how it is used. I also prefer a property over a parameter, because DateTimeTimestamp is a property and callers read it as `ev.DateTimeTimestamp`. Turning it into a method would break them. The backing field sits next to the existing private fields. Its initialiser keeps the default in one place, and the summaries of both the property and DateTimeTimestamp say what the default is, so the old "fixed" wording no longer misleads.

In this class the name DateTime is also a method, but field, property and `new` declarations are type contexts, so they still resolve to System.DateTime, just as the existing `new DateTime(...)` does. The subtraction ignores DateTimeKind, so a reference given in local time or UTC behaves the same, and I state no rule about kind. The earlier behaviour for negative spans carries over unchanged. An event before the reference still gives per-part signs such as "-01:-03:00", and the existing comment stays true. The ArgumentOutOfRangeException for the all-zero defaults is unaffected too, because it comes from building the event time, not the reference.

Take Year 17, Month 1, Day 2, Hour 3, Minute 4, Second 5. Today the span from the 2017 reference is 1 day 3 h 4 min 5 s, so TotalHours casts to 27 and the result is "27:04:05". With the new code and no reference set, the result is the same "27:04:05". Setting TimestampReference to 2 January 2017 midnight gives a span of 3:04:05 and the output "03:04:05". Setting it to 1 January 2018 gives a negative span with parts of -8732 h -55 min -55 s, printed "-8732:-55:-55".

A test should show that a fresh instance's TimestampReference equals 2017-01-01 00:00:00 and that DateTimeTimestamp matches the old output for a sample. A second case should set a later reference and check the shorter span. A third should check that changing one instance's reference leaves another instance's output alone.

@@ -615,7 +615,19 @@
         }
 
         /// <summary>
-        /// Gives the event time as elapsed hours:minutes:seconds since a fixed reference instant.
+        /// The instant DateTimeTimestamp counts from. Each instance starts at midnight on
+        /// 1 January 2017, so an event whose reference is never set keeps that origin. Setting it
+        /// affects only this instance. The subtraction ignores DateTimeKind.
+        /// </summary>
+        public DateTime TimestampReference
+        {
+            get { return _timestampReference; }
+            set { _timestampReference = value; }
+        }
+
+        /// <summary>
+        /// Gives the event time as elapsed hours:minutes:seconds since TimestampReference, which
+        /// defaults to midnight on 1 January 2017.
         /// The stored Year is treated as an offset added to 2000.
         /// </summary>
         public string DateTimeTimestamp
@@ -627,7 +639,7 @@
                 // 0, so, unlike DateTime(), this property throws until real values are stored.
                 var t = new DateTime(int.Parse(Items["Year"].Value.ToString()) + 2000, int.Parse(Items["Month"].Value.ToString()),
                         int.Parse(Items["Day"].Value.ToString()), int.Parse(Items["Hour"].Value.ToString()),
-                        int.Parse(Items["Minute"].Value.ToString()), int.Parse(Items["Second"].Value.ToString())) - new DateTime(2017, 1, 1, 0, 0, 0);
+                        int.Parse(Items["Minute"].Value.ToString()), int.Parse(Items["Second"].Value.ToString())) - TimestampReference;
                 // TotalHours folds whole days into the hour count. For example, an elapsed span of
                 // 1 day 2 h 3 min 4 s has TotalHours of about 26.05, which casts to 26, and the
                 // result is "26:03:04". D2 only pads, so 100 hours or more print in full.
@@ -649,5 +661,9 @@
         /// contents.
         /// </summary>
         private static IList<string> _eventFields;
+        /// <summary>
+        /// Backing store for TimestampReference, initialised to the default reference instant.
+        /// </summary>
+        private DateTime _timestampReference = new DateTime(2017, 1, 1, 0, 0, 0);
     }
 }
